Creating a communications object by type name depends on which public constructor reflection happens to list first. If that constructor takes arguments, creation throws even though the type can also be built without any. A name that resolves to a type with no public constructor, or to one that is not a communications type, throws as well, while an unknown name quietly gives null.

A communications type that can be built without arguments should always be created, however its constructors are arranged. A name that resolves to anything else should give null, as an unknown name does, without running that type's constructor.

ConverterCommHandler turns a type name into an ICommBase. It resolves the name with Type.GetType, and if a type comes back it takes element 0 of GetConstructors, invokes it with null arguments and casts the result. Those steps carry three assumptions: that there is at least one public constructor, that the first one takes no parameters, and that the type is an ICommBase. Only the failure to resolve the name is handled; the other assumptions show up as exceptions when they are wrong.

The constructor choice is the real defect. Reflection documents no useful meaning for the order of that array, and in practice it tends to follow the order of declaration. So adding a convenience constructor above the parameterless one in some communications class is probably enough to make it impossible to create by name, although nothing about the class is wrong. The handler always passes no arguments, so the only constructor it can ever use is the parameterless one, and it should ask for exactly that one.

Take a concrete ICommBase class with a public constructor taking a string, listed first, and a public parameterless one after it. Today element 0 is the string constructor, Invoke(null) supplies zero arguments for one parameter, and a TargetParameterCountException comes out. With GetConstructor(Type.EmptyTypes) the lookup returns the parameterless constructor whatever its position, and the caller gets the new object. A class whose only public constructor is parameterless gets the same constructor under both versions, so the ordinary case does not move.

The second example is the name System.Object. It resolves, its constructor runs, and then the cast to ICommBase throws an InvalidCastException. Here the order of work is awkward: a constructor with possible side effects has already run before the handler finds out that the type is unsuitable. Testing typeof(ICommBase).IsAssignableFrom(classType) first means nothing is built, and the result is null. The cast after Invoke stays because Invoke returns object, but it can no longer fail for a type that has passed this test.

For types that cannot be created I have to choose between a clearer exception and null. The method already answers null for a name it cannot resolve, and the comment beside Type.GetType describes that as the intended result in place of an exception. Extending the same answer to a name that resolves to something unusable gives callers one signal for "this handler cannot supply it". The cost is that a misconfigured type no longer announces itself with an exception here, so it still has to be checked that whoever receives the null treats it sensibly; they must probably do so already for unknown names.

Asking for the parameterless constructor is not quite sufficient alone. An abstract class can declare a public parameterless constructor, and so can an open generic type definition, yet invoking either one throws. I rule both out before the lookup. An interface, including ICommBase itself, counts as abstract, so it also ends in null where indexing an empty constructor array fails today. A class with only private constructors, or only ones that take arguments, gives null from GetConstructor itself.

I considered Activator.CreateInstance, which also finds the parameterless constructor, but it throws when there is none, so the checks would still be needed. It can also surface an exception from inside the constructor differently. Keeping ConstructorInfo.Invoke means an exception thrown by a communications object's own constructor still arrives wrapped in a TargetInvocationException. I do not want to swallow that: a suitable type that fails while starting up is a genuine error, not an unsuitable name.

Tests should pin the two-constructor class with the parameterless one declared last, and expect an instance of that class. They should expect null for System.Object, for an abstract ICommBase class and for one whose only constructor needs an argument, and should confirm that a rejected type's constructor never runs. One more case should check that a throwing parameterless constructor still reports its failure. The suitability check goes into a small private helper, and the comments state the rule so that authors of communications types know what is required.

@@ -2,7 +2,8 @@
  * Registers a reflection-based factory for communications objects and a control factory, then
  * hands queued startup plugins to the current application. The static constructor queues the
  * plugins once, and each instance constructor registers both factories again and delivers whatever
- * is still queued.
+ * is still queued. The communications factory creates a type by name through its public
+ * parameterless constructor, and returns null for a name that does not lead to such a type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
             GuiSpecManager.Instance.AddControlFactory(new LocalControlFactory());
             createStartupPlugings();
         }
+        /// <summary>
+        /// Finds the constructor that creates a communications object without arguments.
+        /// </summary>
+        /// <param name="classType">Type that was resolved from the requested name.</param>
+        /// <returns>The public parameterless constructor, or null when the type is not a
+        /// communications type or cannot be created without arguments.</returns>
+        private static ConstructorInfo findCommConstructor(Type classType)
+        {
+            if (!typeof(ICommBase).IsAssignableFrom(classType))
+            {
+                return null;
+            }
+            // Abstract classes and open generic types can declare a public parameterless
+            // constructor too, but invoking it throws.
+            if (classType.IsAbstract || classType.ContainsGenericParameters)
+            {
+                return null;
+            }
+            // The order of GetConstructors says nothing about parameters, so ask for the exact
+            // signature.
+            return classType.GetConstructor(Type.EmptyTypes);
+        }
         private static void addStartupPlugings()
         {
             s_startupPlugins.Add(new BasicPluginSystem());
@@ -58,6 +81,12 @@
             // Clearing keeps later instances from adding the same plugin objects again.
             s_startupPlugins.Clear();
         }
+        /// <summary>
+        /// Creates the communications object whose type has the given name.
+        /// </summary>
+        /// <param name="type">Type name in a form that Type.GetType can resolve.</param>
+        /// <returns>The new object, or null when the name cannot be resolved or its type is not a
+        /// communications type with a usable public parameterless constructor.</returns>
         public static ICommBase ConverterCommHandler(string type)
         {
             ICommBase retVal = null;
@@ -66,7 +95,11 @@
             Type classType = Type.GetType(type);
             if (classType != null)
             {
-                retVal = (ICommBase)classType.GetConstructors()[0].Invoke(null);
+                ConstructorInfo constructor = findCommConstructor(classType);
+                if (constructor != null)
+                {
+                    retVal = (ICommBase)constructor.Invoke(null);
+                }
             }
             return retVal;
 
